When someone reaches the bottom of the Automarkt adverts list, one gesture can send several requests for more adverts, because every scroll state change made there starts another load while the earlier one is still running. That wastes requests and risks repeated or out-of-order adverts.

At most one load of further adverts should run at a time from the list's scrolling. Scroll changes at the bottom during a load should be ignored. Once the load ends, whether it succeeded or failed, reaching the bottom must be able to load more again.

OnScrollStateChanged ignores newState and asks only one question: can the RecyclerView still scroll down? Whenever CanScrollVertically(1) is false it calls Task.Run(LoadMoreAdvertsAsync), and the comment above says as much: each scroll state change at the bottom starts its own load request. Nothing remembers that a request is already under way, and that is the whole cause.

A single gesture is enough to show it. Say the list rests at its end and the user drags against the edge and lets go. The listener gets newState 1 (dragging) and then newState 0 (idle), possibly with 2 (settling) between them. CanScrollVertically(1) is false each time as long as no new adverts have arrived, so the present lines queue two or three calls to LoadMoreAdverts, all with startFromPageZero: false and refreshCache: false. They run on pool threads and can overlap. How the view model picks its page has to be checked, but overlapping calls probably either fetch the same page twice or append pages in whichever order they finish.

The listener is the right place to stop this, since it is what turns one gesture into many requests. I give it a flag, _isLoadingMore, and a small StartLoadingMore method that returns at once when the flag is set. With the same gesture, newState 1 sets the flag and queues one load; newState 2 and 0 find it true and do nothing. If the load is already done and the adverts are laid out by the time 0 arrives, CanScrollVertically(1) is true and no request starts either.

The obvious alternative is to react only when newState is idle. That cuts a gesture to one request, but two quick drags during a slow load still give two idle changes at the bottom and so two overlapping requests. It also delays the first request until the finger is lifted, which nobody needs. Tracking the running load covers both cases and keeps the moment of the first request as it is today.

Where the flag is set matters. If LoadMoreAdvertsAsync set it as its first step, there would be a gap between queuing the task and the pool picking it up, and a second state change could slip through. Setting it in StartLoadingMore, before Task.Run, closes that gap. Scroll callbacks arrive on the UI thread one after another, so checking and then setting needs no lock. Clearing happens on a pool thread, so I make the field volatile to let the UI thread see the new value.

Clearing has to survive failure. If LoadMoreAdverts throws, for instance because the network is down, a flag left at true would stop the list from ever loading more through this listener. So the await sits in a try and the flag is cleared in finally. The exception still ends up in the task exactly as it does now; I neither catch nor report it. After a failed load, the next state change at the bottom tries again.

Two limits remain, and I accept them. The flag may clear a moment before the RecyclerView has laid out the appended adverts, so a state change in that moment can start another load; that one follows a finished load and does not overlap it. And the flag belongs to one listener, so a second listener on the same view model would keep its own. A call that never finishes would also hold the flag, but that is a matter for the call itself.

A test should drive the listener with a LoadMoreAdverts that stays pending: state changes 1, 2 and 0 at the bottom must give exactly one call. After completing it, a further change at the bottom must give a second call, and the same must hold when the first call throws. A change while the list can still scroll down must give none. The comment at the top of the file promises a request for each such change, so it has to be corrected too. The fragment is registered as a tab by its type, and nothing about that is affected.

@@ -1,7 +1,8 @@
 /*
  * Fragment for the list of Automarkt adverts that attaches an infinite-scroll listener to its
- * MvvmCross RecyclerView. The listener asks the view model for the next page each time a scroll
- * state change finds that the list cannot scroll any further down.
+ * MvvmCross RecyclerView. When a scroll state change finds that the list cannot scroll any
+ * further down, the listener asks the view model for the next page, unless the page it asked
+ * for before is still loading.
  */
 using Android.Content;
 using Android.OS;
@@ -49,6 +50,10 @@
         #region Private variables
         private readonly AutomarktViewModel _viewModel;
 
+        // True from the moment a page load is queued until that load has ended. It is set on the
+        // UI thread and cleared on a pool thread, so it has to be volatile.
+        private volatile bool _isLoadingMore;
+
         #endregion
         #region Constructors
         public AutomarktAdvertsScrollListener(AutomarktViewModel viewModel)
@@ -59,19 +64,38 @@
         #region Public Methods
         public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
         {
-            // CanScrollVertically(1) is false at the bottom of the list, so each scroll state
-            // change there starts its own load request.
+            // CanScrollVertically(1) is false at the bottom of the list. One gesture can bring
+            // several state changes there, and only the first of them may start a load.
             if (!recyclerView.CanScrollVertically(1))
-                Task.Run(LoadMoreAdvertsAsync);
+                StartLoadingMore();
 
             base.OnScrollStateChanged(recyclerView, newState);
         }
         #endregion
 
+        private void StartLoadingMore()
+        {
+            if (_isLoadingMore)
+                return;
+
+            // Set before the task is queued, so that a state change arriving before the task
+            // runs already finds the load under way.
+            _isLoadingMore = true;
+            Task.Run(LoadMoreAdvertsAsync);
+        }
+
         private async Task LoadMoreAdvertsAsync()
         {
-            // The new page is appended to the current list.
-            await this._viewModel.LoadMoreAdverts(startFromPageZero: false, refreshCache: false);
+            try
+            {
+                // The new page is appended to the current list.
+                await this._viewModel.LoadMoreAdverts(startFromPageZero: false, refreshCache: false);
+            }
+            finally
+            {
+                // Also reached when the load fails, so that the user can scroll to try again.
+                _isLoadingMore = false;
+            }
         }
     }
 }
